Searching product tag albums by keyword goes wrong when the keyword contains a percent sign, an underscore or an opening square bracket. Those characters act as wildcards, so "50%" also returns "500ml", and "[new]" returns any name with an n, e or w. The search should match such keywords literally, so that users find only the tags they typed. Ordinary keywords should behave as before.

The keyword filter in GetPageList means "TagItemName contains what was typed": it adds a like condition on @likeKeyword and binds the keyword with a percent sign on each side. The keyword itself goes into that pattern unchanged. Binding it as a parameter keeps the value out of the SQL text, but LIKE still interprets the value as a pattern, so any percent sign, underscore or opening bracket the user typed is a wildcard and not a character to look for.

For keyword "50%" the present line binds "%50%%", which is the same as "contains 50", so a tag named "500ml" comes back. For "[new]" it binds "%[new]%", a one-character set: a tag named "wood" matches through its w, while the search does not require the text "[new]" at all. With the special characters wrapped in brackets, the first binds "%50[%]%" and the second "%[[]new]%", and each matches only names that contain the typed text. Keyword "ring" still binds "%ring%".

I wrap each special character in brackets and do not add an ESCAPE clause. An ESCAPE clause would change the condition text and need an escape character of its own, which would then have to be escaped too. The bracket form lives entirely in the bound value, so the condition stays as it is. It is SQL Server syntax, which is probably what this repository talks to, but that is worth confirming. CHARINDEX would also avoid patterns, but it swaps the operator for no further gain.

The escaping goes through the keyword once, character by character. Chained Replace calls would work only if the opening bracket came first; otherwise the brackets added around a percent sign would be escaped again. A closing bracket needs no treatment, because it is special only after an opening one, and every typed opening bracket is now literal. The same holds for a caret or a hyphen. The separately bound keyword parameter keeps the raw text, since the like condition does not use it. The StoreCustomers filter is untouched. I keep the helper private and static, because it depends only on its argument and only this filter needs it.

ProductTagAlbumsBLL passes its pagination and queryJson straight to GetPageList, so it needs no change. The visible difference is that such keywords return fewer or different rows, and the page totals probably follow. Anyone who typed a percent sign on purpose as a wildcard loses that; nothing here suggests it was meant to be offered, as the comment speaks only of containing the keyword. A test should pin down that "50%" finds "50% off" but not "500ml", that "A_1" finds "A_1" but not "AB1", that "[new]" finds "[new] arrivals" but not "wood", and that "ring" still finds every name containing it.

@@ -77,8 +77,9 @@
                     strWhere += " and (t.TagItemName like @likeKeyword)";
                     dp.Add("keyword", strKeyword, DbType.String);
                     // For keyword "ring", TagItemName must contain it via "%ring%". Values go in
-                    // as parameters, not as SQL text.
-                    dp.Add("likeKeyword", "%" + strKeyword + "%", DbType.String);
+                    // as parameters, not as SQL text. Wildcards typed in the keyword are escaped,
+                    // so "50%" becomes "%50[%]%" and matches only names that contain "50%".
+                    dp.Add("likeKeyword", "%" + EscapeLikeKeyword(strKeyword) + "%", DbType.String);
                 }
                 // Keeps only the rows whose StoreCustomerId equals the given value as text.
                 if (!queryParam["StoreCustomers"].IsEmpty())
@@ -106,6 +107,30 @@
                     throw ExceptionEx.ThrowServiceException(ex);
                 }
             }
+        }
+        /// <summary>
+        /// Makes a keyword literal inside a LIKE pattern by wrapping each wildcard character in
+        /// square brackets. A closing bracket needs no escape, because it is special only after
+        /// an unescaped opening one.
+        /// </summary>
+        /// <param name="keyword">The text as the user typed it</param>
+        /// <returns>The text to place between the outer percent signs</returns>
+        private static string EscapeLikeKeyword(string keyword)
+        {
+            StringBuilder pattern = new StringBuilder();
+            // One pass over the input, so the brackets added here are never escaped again.
+            foreach (char c in keyword)
+            {
+                if (c == '[' || c == '%' || c == '_')
+                {
+                    pattern.Append('[').Append(c).Append(']');
+                }
+                else
+                {
+                    pattern.Append(c);
+                }
+            }
+            return pattern.ToString();
         }
         /// <summary>
         /// Single-row lookup by key through WSDataLink instead of the WSDBRead repository used
